In the memory map window, reading or writing the register image and reading the FIFO are tied to buttons, and the form offers no shortcut keys for them. Someone typing values into the hex spinners has to leave the keyboard each time.

F5 should press the read button on the tab being shown, and Ctrl+W should press the image write button while that button is available. A value still being typed must count, just as it does with a mouse click. Holding a key down must not repeat the action. Where no matching button is available, both keys should behave as they do now.

The form declares four buttons that matter here: btnWriteImageBinary, btnReadImageBinary, btnFIFORead and btn_ReadImage. Each one is a plain button field, and the class ends straight after Dispose with nothing in between that looks at the keyboard. F5 or Ctrl+W pressed in this window therefore goes to the default form handling, which has no link to any of these buttons. Captions may carry Alt access keys, which still has to be checked, but those would not give one read key that follows the current tab.

The work in this window is repetitive by nature: change a hex value, write the image, read it back, compare. The spinners are keyboard controls and the buttons sit apart from them, so each round costs two trips to the mouse. One read key and one write key cover that loop. F5 is the familiar refresh key, and W stands for write; neither means anything to an ordinary text box, so typing into the spinners is not disturbed.

I want the keys to press the existing buttons, not to call whatever the Click handlers do. The handlers are attached elsewhere and I would only be guessing at their names, while PerformClick runs whatever is attached, now or later. It also means the shortcut can never drift from the button. The place for this is an override of ProcessCmdKey, because a key press in a child control climbs through its parents to the form before the control handles it. A KeyDown handler would need KeyPreview switched on and would come later in the chain.

The read key has three candidates, so something has to choose. I could compare the selected tab with known pages, but that ties the code to the layout and breaks when a button moves. CanSelect already answers the question: it is true only when the button and all its parents are visible and enabled, and a page that is not selected is not visible. Asking each button in turn finds the one the user could click at that moment.

Order matters when more than one is reachable. btnReadImageBinary comes first, then btnFIFORead, and btn_ReadImage last. By its name btn_ReadImage is probably the general read button, and it may sit where several tabs can see it, so it should not win over a button that is specific to the tab. The write key has a single candidate, btnWriteImageBinary, and so does nothing new on any tab where that button cannot be clicked.

The subtle case is a half-typed value. Clicking with the mouse moves focus to the button, which makes the spinner leave its edit state and take the typed text. PerformClick does not move focus by itself. If someone types 2A into n10h and presses Ctrl+W, a handler could work from the older value, depending on how the spinner commits its text. So I give the button focus first and press it only if focus really arrives. If a control's validation refuses to let go, the button is not pressed. The cost is that focus ends up on the button, the same as after a click, and F5 or Ctrl+W still works from there.

The second case is a held key. The keyboard repeats key-down messages, and a stream of writes or FIFO reads from one long press is not what anyone wants. Bit 30 of the message's LParam says whether the key was already down. For F5 a first press typically carries 0x003F0001, and masking with 0x40000000 gives 0, so the button is pressed. The repeat carries 0x403F0001, the mask gives a non-zero result, and the key is swallowed without another press.

With concrete keys: F5 arrives as keyData 0x74. Today it goes to the base form and no button reacts. Afterwards, on the binary view with the read button enabled, it presses btnReadImageBinary once. Ctrl+W arrives as 0x20057 and presses btnWriteImageBinary under the same condition. Shift+F5 is 0x10074, equals neither shortcut, and goes to the base call unchanged. The same base call handles F5 or Ctrl+W when no candidate is reachable, so a disabled button stays disabled for the keyboard too.

Nothing changes for the code that creates this form: it uses the parameterless constructor and keeps the instance in a field, and neither is affected. The note beside btnFIFORead and its grid needs a sentence, since a read started from the keyboard adds rows in exactly the same way as a click. The description at the top of the file should mention the keys as well.

A test should show the form, select the binary view and count clicks on each button. It should pin one click per first press, none for a message with bit 30 set, none while the button is disabled, and no write click when another tab is selected. A further case should type into a spinner without leaving it, send Ctrl+W, and check that the button has focus when its Click event fires.

@@ -6,7 +6,8 @@
  * 00h to 3Fh, and a FIFO area has a data grid, a status LED and settings controls. Next to the
  * controls sit a public register model, a reused FIFO response, single-byte FIFO settings, a
  * 64-byte register copy, a 39-byte buffer and an image-register struct. Dispose releases the
- * components container and then passes the rest to the base Form.
+ * components container and then passes the rest to the base Form. Two shortcut keys, F5 to read
+ * and Ctrl+W to write, press the matching button on the tab being shown.
  */
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -490,6 +491,11 @@
         /// </summary>
         private System.Windows.Forms.Button btnWriteImageBinary;
         /// <summary>
+        /// Presses btnWriteImageBinary while that button can be clicked.
+        /// </summary>
+        private const System.Windows.Forms.Keys WRITE_SHORTCUT =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.W;
+        /// <summary>
         /// On the binary view each register from 00h to 3Fh has a hex spinner (nXXh) next to a text
         /// box (txtXXh) and often a label (lblXXh). The two hex digits in each name are the
         /// register address. Keep that pairing when adding or moving controls, because the names
@@ -497,6 +503,11 @@
         /// </summary>
         private HexNumericUpDown n10h;
         private System.Windows.Forms.Button btnReadImageBinary;
+        /// <summary>
+        /// Presses the read button of the tab being shown: btnReadImageBinary, btnFIFORead or
+        /// btn_ReadImage, whichever can be clicked first in that order.
+        /// </summary>
+        private const System.Windows.Forms.Keys READ_SHORTCUT = System.Windows.Forms.Keys.F5;
         private HexNumericUpDown n11h;
         private HexNumericUpDown n12h;
         /// <summary>
@@ -709,7 +720,8 @@
         /// <summary>
         /// A DataGridView keeps its rows until they are cleared or its data source is replaced. If
         /// FIFODataGrid is filled after each read from btnFIFORead without being cleared first, the
-        /// new frames are added after the old rows.
+        /// new frames are added after the old rows. The read shortcut presses this same button, so
+        /// that holds for reads started from the keyboard too.
         /// </summary>
         private System.Windows.Forms.Button btnFIFORead;
         private System.Windows.Forms.DataGridView FIFODataGrid;
@@ -771,6 +783,10 @@
         /// and cmbSlowNoMtn, although it is declared here after the FIFO controls.
         /// </summary>
         private BST_NumericUpDown nudSlowNoMtnDur280;
+        /// <summary>
+        /// Last choice for the read shortcut, used only when neither btnReadImageBinary nor
+        /// btnFIFORead can be clicked.
+        /// </summary>
         private System.Windows.Forms.Button btn_ReadImage;
 
         /// <summary>
@@ -889,5 +905,45 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Turns the read and write shortcut keys into a press of the matching button. Any other
+		/// key, or a shortcut with no button available for it, gets the normal form handling.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			System.Windows.Forms.Button target = null;
+			if( keyData == READ_SHORTCUT )
+				target = FindClickableButton( btnReadImageBinary, btnFIFORead, btn_ReadImage );
+			else if( keyData == WRITE_SHORTCUT )
+				target = FindClickableButton( btnWriteImageBinary );
+
+			if( target == null )
+				return base.ProcessCmdKey( ref msg, keyData );
+
+			// Bit 30 of LParam is set when the key was already down, so holding the key does not
+			// press the button again.
+			bool isRepeat = ( msg.LParam.ToInt64() & 0x40000000 ) != 0;
+
+			// Moving the focus first makes a spinner take over half-typed text, as a mouse click
+			// would. If validation keeps the focus where it is, the button is not pressed.
+			if( !isRepeat && target.Focus() )
+				target.PerformClick();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first button the user could click now, or null if there is none. CanSelect
+		/// is false for a disabled button and for one on a tab page that is not being shown.
+		/// </summary>
+		private static System.Windows.Forms.Button FindClickableButton( params System.Windows.Forms.Button[] candidates )
+		{
+			foreach( System.Windows.Forms.Button candidate in candidates )
+			{
+				if( candidate.CanSelect )
+					return candidate;
+			}
+			return null;
+		}
 	}
 }
